The feeder's root settings object accepts combinations it cannot work with. The WESS platform can be switched on with no usable region behind it, the ordinary platform can be left without its authentication or access-control section, and the service bus or delivery formatters can be absent, all without a word. We want to ask the settings object what is wrong and get every problem back at once in readable text, judged by the chosen platform. Asking must not throw, and the saved settings file must keep its present contents.

The settings class is a set of independent properties. PandaAuthService and PandaAccessControl are marked NullValueHandling.Ignore, so null is a legal state for them and they simply drop out of the JSON. AzureServiceBus and Delivery next to them are plain auto-properties with no default. Nothing in those lines ties a section to the platform that needs it, so an object with gaps looks exactly like a complete one. The gap then shows up at whichever member is dereferenced first: callers assign straight through SelectedWESSAuthServiceConfiguration.credentials and PandaAuthService.ClientId, and a null there gives a NullReferenceException that names no setting.

The need is conditional, and that decides the design. Marking sections with Newtonsoft's Required option would be the obvious alternative, but it is fixed per property and cannot say "only when WESSplatform is true". It would also stop at deserialization, before command options have been merged in, and it would reject files that load today. A question the caller asks when the object is finished avoids all of that, so I prefer a report over a failure on load.

I split it in two. MissingPlatformSections is a computed member holding only the platform rule: with WESSplatform true it looks at the two Selected members, otherwise at PandaAuthService and PandaAccessControl. GetConfigurationProblems turns those names into sentences and adds the checks that hold for either platform. The first one is a property, so it has to carry JsonIgnore, otherwise Json.NET would write the list into the settings file. The second is a method, which the serializer leaves alone. No existing property changes, so current callers compile and behave as before.

Take WESSplatform false, both ordinary platform sections null, AzureServiceBus set, Delivery an empty array and LogRetainedFileCountLimit 0. Today that object is built and handed on silently. With the new method it yields four messages, the first being "PandaAuthService is required when WESSplatform is False." Now take WESSplatform true with a selected region that has authentication settings but no access-control ones, and everything else in order. The result is the single line "SelectedWESSPACConfiguration is required when WESSplatform is True."

A few edges need care. WESSplatform is nullable, and I treat null as false, which agrees with the caller that compares it with == true. If the region itself is missing, both Selected names are reported, since neither can be reached. LogFileSizeLimitKBytes is nullable too; comparing null with < 1 is false, so an unset limit passes, and only zero or a negative figure is reported. The retained file count defaults to 10 and is reported below 1, because the file sink probably refuses such a value. I leave Interval unjudged: its line gives a default of 3 but neither a unit nor a meaning for zero.

The rule that the ordinary platform needs both of its sections is my inference from the matching pair on the other platform, and it is worth confirming that no run does without access control. Likewise an empty Delivery probably means nothing gets sent, so I report it the same as null. Since the result is only a list, a caller with a special case can still go on. Wiring it into startup is a separate step, and until then nothing a user sees changes.

Tests should pin each platform with its sections present and absent, null WESSplatform giving the same answer as false, and sections of the other platform never being mentioned. They should also cover a null size limit against 0, and 1 against 0 for the file count. One more should serialize an object and check that MissingPlatformSections does not appear in the JSON. The header comment counts the computed members, so it has to mention the new one.

@@ -2,7 +2,9 @@
  * Root settings for the feeder, deserialized with Newtonsoft.Json. It holds platform and mode
  * flags, tokens, authentication and access-control settings, Service Bus settings, delivery
  * formatters, proxy settings and logging options. Members marked JsonIgnore are computed. Two read
- * through the selected region of WESSConfiguration, and one reports whether a proxy is set.
+ * through the selected region of WESSConfiguration, one reports whether a proxy is set, and one
+ * names the sections missing for the chosen platform. GetConfigurationProblems describes all the
+ * settings that are missing or out of range.
  * Members marked NullValueHandling.Ignore are left out when null.
  */
 using EventsFeederImporter.Sdk.Configuration.WESS;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json.Converters;
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
 
 namespace EventsFeederImporter.Sdk.Configuration
 {
@@ -31,6 +34,26 @@
         public PandaAuthServiceConfiguration PandaAuthService { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public PandaAccessControlConfiguration PandaAccessControl { get; set; }
+
+        /// <summary>
+        /// Names of the null sections that the chosen platform needs. A null WESSplatform counts as false.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> MissingPlatformSections
+        {
+            get
+            {
+                if (WESSplatform == true && SelectedWESSAuthServiceConfiguration == null)
+                    yield return nameof(SelectedWESSAuthServiceConfiguration);
+                if (WESSplatform == true && SelectedWESSPACConfiguration == null)
+                    yield return nameof(SelectedWESSPACConfiguration);
+                if (WESSplatform != true && PandaAuthService == null)
+                    yield return nameof(PandaAuthService);
+                if (WESSplatform != true && PandaAccessControl == null)
+                    yield return nameof(PandaAccessControl);
+            }
+        }
+
         public AzureServiceBusConfiguration AzureServiceBus { get; set; }
         public FormatterConfiguration[] Delivery { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -55,5 +78,25 @@
         public int LogRetainedFileCountLimit { get; set; } = 10;
 
         public int Interval { get; set; } = 3;
+
+        /// <summary>
+        /// Describes every setting that is missing or out of range, one sentence each. The list is
+        /// empty when nothing is wrong. A null LogFileSizeLimitKBytes is accepted.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            foreach (var section in MissingPlatformSections)
+                problems.Add($"{section} is required when {nameof(WESSplatform)} is {WESSplatform == true}.");
+            if (AzureServiceBus == null)
+                problems.Add($"{nameof(AzureServiceBus)} is required.");
+            if (Delivery == null || Delivery.Length == 0)
+                problems.Add($"{nameof(Delivery)} must hold at least one formatter.");
+            if (LogFileSizeLimitKBytes < 1)
+                problems.Add($"{nameof(LogFileSizeLimitKBytes)} must be at least 1, but is {LogFileSizeLimitKBytes}.");
+            if (LogRetainedFileCountLimit < 1)
+                problems.Add($"{nameof(LogRetainedFileCountLimit)} must be at least 1, but is {LogRetainedFileCountLimit}.");
+            return problems;
+        }
     }
 }
